When a player reaches the level that unlocks a booster, the booster appears in the GUI with one charge and nothing says it is new. The GUI can only ask which booster sits in a given slot, so it cannot find out what was just unlocked or where to point the player. We want each screen to be able to check for fresh unlocks in its group, get each one once, and find its slot. Catching up with a saved level must stay silent, and an unlock hidden on the current level must wait. Existing unlock rules and slot order stay as they are.

Today the moment of unlocking is lost. OpenBoosters compares the level with openAt and calls boost.OpenBooster, with one charge in the ordinary case and zero when all is set. The comment there says OpenBooster ignores boosters that are already unlocked, so the call looks the same whether it changes anything or not. Nothing is recorded about which case happened, and a later reader of Boosters finds only a Count that is zero or more, which says the booster is open but not since when.

The second gap is on the slot side. GetGuiBooster goes from gui_index to a booster and there is no way back. A screen that wants to highlight one particular booster has to probe indices from zero upward and compare. Working the slot out elsewhere would mean repeating the visibility condition: right group, Count not negative, allowed by the level settings, not excluded by GameRules. Two copies of that rule would drift apart, so the answer belongs beside the existing lookup.

For the unlock itself, the place that knows is OpenBoosters, just before it calls OpenBooster. The slot condition already treats Count >= 0 as unlocked, so Count < 0 read before the call means the booster is still locked and is about to open. I use that reading instead of asking OpenBooster to report back, because that would mean changing AbstractBooster and probably its subclasses for something the registry can see by itself.

Not every unlock is news. The score sync calls OpenBoosters with maxSavedLevel and all set to true, which can open a whole row of boosters at once with empty stock. A player who reinstalls and syncs should not be walked through boosters earned long ago, and pointing at one with zero charges is a poor introduction anyway. So only the path without all records anything. OpenAll, which is an editor helper, stays silent too, and its summary now says so.

Take a booster that opens at level 10 and has a Count of -1. Under the present lines OpenBoosters(10) gives it one charge and that is the end of it. Under the new lines wasLocked is true, so the booster also goes into unannounced. If OpenBoosters(10) runs again when the level is replayed, Count is no longer negative, wasLocked is false and nothing is recorded a second time. OpenBoosters(10, true) on the same locked booster opens it with zero charges, as it does now, and leaves unannounced alone.

Screens read the news through TakeNewBoosters, which takes the group as GetGuiBooster does. It returns the waiting boosters that currently have a slot in that group and forgets exactly those. After the example above, the first call for the right group returns the level 10 booster and the next returns an empty list. HasNewBoosters answers the lighter question of whether anything waits, without using it up, which suits a badge drawn before the screen is opened.

Visibility is checked when the screen asks and not when the booster unlocks. The condition reads GameRules.Instance.levelSettings, and I do not want OpenBoosters to depend on those settings being ready when the controller calls it. It also gives the better result for the player: if the level that unlocks a booster happens to exclude it, the news stays in unannounced and comes out on the first level where the booster really has a slot. Dropping it at that point would lose the announcement for good.

I considered a list in unlock order, or an event raised from OpenBoosters. An event would fire before the booster screen necessarily exists, so somebody would still have to store the result. A set walked by way of Boosters is simpler: the results come out in registration order, which is also slot order, and the same booster cannot be stored twice. It also keeps the rule in the header comment true, since the new members read Boosters as well and need Init to have run. Init creates the set next to the list, so running Init again starts both afresh.

For the slot lookup I move the visibility condition into IsVisibleInGui, with its operands in the same order, and let GetGuiBooster, GetGuiIndex and the two news members share it. GetGuiBooster keeps its counting, so every index yields the booster it yields today. If three boosters are visible in a group, GetGuiIndex gives 2 for the third. If the level excludes the second, the third moves to 1 and the second gets -1. That is the same shift GetGuiBooster already makes, so the two directions always agree.

There are limits I accept. The set lives in memory, so a player who quits before seeing the announcement does not get it after a restart; keeping it would mean touching saved data, which this feature does not justify. Every mode other than OnStart counts as the same kind of group, so if two such screens both take news, the first one gets it. The daily bonus also raises Count directly, and whether it can do that for a locked booster still has to be checked, because a booster opened that way would never be reported as new.

Existing callers need no change. The GUI frame still passes a button tag and a group to GetGuiBooster, and the controller and the sync call OpenBoosters with the same arguments. No announcement appears until a screen starts asking for the news, and until then the set holds at most one entry per registered booster.

Tests should pin down that reaching the level reports the booster once, that repeating the same level reports nothing more, and that a call with all set stays silent while still opening the booster. One case should exclude the booster on the first level and expect it on a later one. Another should walk every filled slot of a group and check that GetGuiIndex returns the index that was put into GetGuiBooster, and -1 for a booster from the other group.

@@ -1,8 +1,9 @@
 /*
  * Static registry of all boosters, filled by Init, which must run before any other member because
  * they all read Boosters. Registration order sets the order of lookups and of GUI slots. The class
- * unlocks boosters by level, marks and applies the selected ones, and maps GUI slot indices to the
- * boosters visible in a group.
+ * unlocks boosters by level, keeps the freshly unlocked ones until the GUI has asked for them, marks
+ * and applies the selected ones, and maps GUI slot indices to the boosters visible in a group and
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
 public class BoosterManager {
     public static List<AbstractBooster> Boosters { get; private set; }
 
+    // Boosters unlocked by reaching their level that no screen has taken as news yet. Kept in
+    // memory only, so the news does not survive a restart of the game.
+    static private HashSet<AbstractBooster> unannounced;
+
     static public void Init() {
         Boosters = new List<AbstractBooster>();
+        unannounced = new HashSet<AbstractBooster>();
 
         Boosters.Add(new ShovelBooster(BoosterType.Shovel));
         Boosters.Add(new TractorBooster());
@@ -78,13 +84,20 @@
             // at 3 and at 10 with empty stock. OpenBooster ignores boosters that are already
             // unlocked.
             if (level == openAt || (all && openAt < level)) {
+                var wasLocked = boost.Count < 0;
                 boost.OpenBooster(all ? 0 : 1);
+                // Only a booster earned by reaching its level is news to the player. With all set
+                // the boosters are unlocked silently.
+                if (!all && wasLocked) {
+                    unannounced.Add(boost);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Calls to this method are compiled only in the Unity editor.
+    /// Calls to this method are compiled only in the Unity editor. The boosters it unlocks are not
+    /// reported as new.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     static public void OpenAll() {
@@ -93,15 +106,62 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a freshly unlocked booster with a slot in the group waits to be announced.
+    /// Asking does not use the news up.
+    /// </summary>
+    static public bool HasNewBoosters(BoostersGroupesEnum mode) {
+        foreach (var booster in Boosters) {
+            if (unannounced.Contains(booster) && IsVisibleInGui(booster, mode)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the freshly unlocked boosters of the group in slot order and forgets them, so each
+    /// one is reported once. A booster without a slot on the current level keeps waiting.
+    /// </summary>
+    static public List<AbstractBooster> TakeNewBoosters(BoostersGroupesEnum mode) {
+        var result = new List<AbstractBooster>();
+        foreach (var booster in Boosters) {
+            if (unannounced.Contains(booster) && IsVisibleInGui(booster, mode)) {
+                unannounced.Remove(booster);
+                result.Add(booster);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The reverse of GetGuiBooster: the slot of the booster in the group, or -1 if it has none.
+    /// </summary>
+    static public int GetGuiIndex(AbstractBooster booster, BoostersGroupesEnum mode) {
+        int counter = 0;
+        foreach (var other in Boosters) {
+            if (IsVisibleInGui(other, mode)) {
+                if (other == booster) {
+                    return counter;
+                }
+                ++counter;
+            }
+        }
+        return -1;
+    }
+
+    static private bool IsVisibleInGui(AbstractBooster booster, BoostersGroupesEnum mode) {
+        // Start boosters belong to the OnStart mode, and all other boosters to the other modes.
+        var isCorrectGroup = (mode == BoostersGroupesEnum.OnStart) == booster.OnStartBooster;
+        // Only unlocked, level-allowed and not excluded boosters take a slot.
+        return isCorrectGroup && booster.Count >= 0 && booster.IsAllowed(GameRules.Instance.levelSettings) && !GameRules.Instance.BoostersExclude(booster);
+    }
+
     static public AbstractBooster GetGuiBooster(int gui_index, BoostersGroupesEnum mode) {
         int counter = 0;
         foreach (var booster in Boosters) {
-            // Start boosters belong to the OnStart mode, and all other boosters to the other
-            // modes.
-            var isCorrectGroup = (mode == BoostersGroupesEnum.OnStart) == booster.OnStartBooster;
-            // Only unlocked, level-allowed and not excluded boosters take a slot, so the n-th
-            // visible booster answers gui_index n.
-            if (isCorrectGroup && booster.Count >= 0 && booster.IsAllowed(GameRules.Instance.levelSettings) && !GameRules.Instance.BoostersExclude(booster)) {
+            // The n-th visible booster answers gui_index n.
+            if (IsVisibleInGui(booster, mode)) {
             	if (counter == gui_index) {
             		return booster; 
             	}
